The main menu's shared state keeps about twenty separate hover flags, and nothing groups them. Any code that wants to drop a stale highlight, for example when a finger lifts or the menu changes screens, has to reset each flag by name, and checking whether anything is highlighted means a long chain of ors. The pad sensitivity row is also the only settings row without a hover flag. The shared state should give it one. It should also offer a way to ask whether anything is highlighted, and to clear the highlights for one screen or for the whole menu.

The file holds only the menu's shared state. It has textures and skins that the host fills by reflection, rects computed elsewhere, a block of hover flags, ad state, and a few timing floats. Its header says it has no logic of its own. That is true today, and it is also the reason every rule about the hover flags has to live in the other parts of the class.

Under the comment "A finger on a button highlights it" the hover flags form one flat run of bools. They do fall into screens. Eleven belong to the main screen, from isClassicModeButtonHover to isAldeniaScoreButtonHover. Two are back buttons, isClassicModeBackButtonHover and isInstructionsModeBackButtonHover. The last six are settings rows and credits. Nothing in the file records this grouping, so any code that resets highlights has to know it and repeat it. If a flag is added and one of those places is not updated, that highlight can stay on after the finger is gone.

The settings group has one more gap, and the file itself points it out. The summary above isSettingsBloodOptionHover says that pad sensitivity has key and value rects but no hover flag. Blood, audio, music, left-handed and beginner mode each have a key rect, a value rect and a flag. Pad sensitivity has settingsPadSensitivityKeyRect and settingsPadSensitivityValueRect but no flag, so its row cannot take part in hover highlighting the way its neighbours do.

I want the state to own its grouping. Each screen's flags should come with a query that says whether any of them is set and a method that clears them all. One pair for the whole menu should build on those. The pad sensitivity row gets isSettingsPadSensitivityOptionHover, placed after the left-handed flag to match the order of the rects, and it joins the settings group.

I weighed a few other approaches. I could replace the bools with a single enum or bitmask for "the hovered button". That would be tidier, but the flags are public fields, and tests and other parts of the class probably read and write them by name, so renaming or removing any of them is out. I could also write one helper that resets every flag and leave it there. But the screens are different: the main screen should be able to drop its highlights without touching settings, and the other way round. So I keep a query and a clear per group and compose the whole-menu versions from them. Then a flag only has to be listed once, in its group.

I write these as methods rather than properties. The class already exposes behaviour through methods such as isUpTouchIn and FadeOutSoundAndLoadLevel, and a method that runs a chain of ors should not look like a stored value. I use PascalCase, as FadeOutSoundAndLoadLevel does. The names are IsAnyMainButtonHover, ClearMainButtonHovers, IsAnySettingsOptionHover, ClearSettingsOptionHovers, IsAnyHover and ClearAllHovers. They describe what they touch, which makes a clash with a member in another part of this partial class unlikely, though that still has to be checked when building.

The host's reflection loop matters here. It calls GetFields on the type and gives values only to fields whose type is exactly Texture or GUISkin. Methods are not fields, so the loop never sees them. The new bool is a field, but it is not a Texture or GUISkin, so the loop skips it just as it skips the other hover flags. The textures and skins keep their declaration order, so the printed names stay the same. The static level field and the State enum are untouched, so callers that set MainMenuController.level or compare currentState with State.Main behave as before.

The new flag is marked HideInInspector like its neighbours. It starts false, like every other hover flag, until the settings code sets it. This file only makes the flag exist and includes it in the settings queries and clears. Setting it when a finger is over the pad sensitivity row, and drawing that row with settingsValueHoverSkin, is drawing code that probably lives with the other settings rows. That wiring still has to be done there. It does not belong in this file.

Three comments become false and need fixing. The header's "has no logic of its own" now has to mention the hover helpers. The class summary should list them with the hover flags. The pad sensitivity remark has to say that the row now has a flag. The hover block's own comment also gains a sentence saying that each screen's flags sit together, so the grouping is intentional and a new flag goes next to its screen's helpers.

ClearAllHovers calls ClearMainButtonHovers, then sets both back-button flags to false, then calls ClearSettingsOptionHovers. IsAnyHover ors the main query, the two back-button flags and the settings query. The back buttons get no helper pair of their own because each screen has only one of them, so a clear for them would be a single assignment.

Here is an example. Suppose isSettingsAudioOptionHover and isClassicModeBackButtonHover are true, which can happen if a touch is missed during a screen change. Today, code that wants a clean slate has to assign false to each of the nineteen flags, and checking whether anything is lit means writing that same nineteen-term or. With the new helpers, IsAnySettingsOptionHover returns true and IsAnyMainButtonHover returns false. ClearSettingsOptionHovers turns the audio flag off and leaves the classic back flag on, so IsAnyHover is still true. ClearAllHovers turns off both, and after that IsAnyHover is false.

Second example: only isSettingsPadSensitivityOptionHover is true. IsAnySettingsOptionHover returns true because the flag is in the settings chain, and ClearSettingsOptionHovers resets it. This is the case that would go wrong if the flag were added without being put into the group.

A test should check each group's boundaries. Set one flag from each group, clear one group, and confirm that only that group's flags drop and that its query turns false while IsAnyHover stays true. It should also check that ClearAllHovers leaves IsAnyHover false from any starting state, and that a newly created controller reports no hover at all, pad sensitivity included.

@@ -1,5 +1,6 @@
 /*
- * Holds the state that the main menu's code shares and has no logic of its own.
+ * Holds the state that the main menu's code shares. Its only logic is the small helpers that read
+ * and clear the hover flags a screen at a time or all together.
  * MainMenuHost.LoadScene finds the public Texture and GUISkin fields by reflection and gives each
  * a blank object named after the field. A field's name is therefore what the printed screen shows
  * for that texture. Fields of other types keep their defaults until the menu's own code sets them.
@@ -7,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The rest of the main menu: its states, the rects computed from the screen, the hover flags, the
-/// inspector's textures and skins, and the state of the ads and the classic mode sheet.
+/// The rest of the main menu: its states, the rects computed from the screen, the hover flags and
+/// the helpers that read and clear them, the inspector's textures and skins, and the state of the
+/// ads and the classic mode sheet.
 /// </summary>
 public partial class MainMenuController {
 	
@@ -81,7 +83,8 @@
 	[HideInInspector] public Rect settingsBeginnerModeValueRect;
 	[HideInInspector] public Rect settingsCreditsRect;
 	
-	// A finger on a button highlights it
+	// A finger on a button highlights it. Each screen's flags sit together, next to the helpers
+	// that read and clear them, so a new flag belongs in its screen's helpers as well.
 	[HideInInspector] public bool isClassicModeButtonHover;
 	[HideInInspector] public bool isEndlessModeButtonHover;
 	[HideInInspector] public bool isTutorialButtonHover;
@@ -93,17 +96,88 @@
 	[HideInInspector] public bool isRemoveAdsButtonHover;
 	[HideInInspector] public bool isAldeniaMoreGamesButtonHover;
 	[HideInInspector] public bool isAldeniaScoreButtonHover;
+	
+	/// <summary>
+	/// True while any button of the main screen is highlighted.
+	/// </summary>
+	public bool IsAnyMainButtonHover() {
+		return isClassicModeButtonHover || isEndlessModeButtonHover || isTutorialButtonHover
+			|| isAchievementsButtonHover || isScoresButtonHover || isOptionsButtonHover
+			|| isOtherAppsButtonHover || isRestoreTransactionsButtonHover || isRemoveAdsButtonHover
+			|| isAldeniaMoreGamesButtonHover || isAldeniaScoreButtonHover;
+	}
+	
+	/// <summary>
+	/// Turns off the highlight of every button of the main screen.
+	/// </summary>
+	public void ClearMainButtonHovers() {
+		isClassicModeButtonHover = false;
+		isEndlessModeButtonHover = false;
+		isTutorialButtonHover = false;
+		isAchievementsButtonHover = false;
+		isScoresButtonHover = false;
+		isOptionsButtonHover = false;
+		isOtherAppsButtonHover = false;
+		isRestoreTransactionsButtonHover = false;
+		isRemoveAdsButtonHover = false;
+		isAldeniaMoreGamesButtonHover = false;
+		isAldeniaScoreButtonHover = false;
+	}
+	
+	// The back buttons of the classic mode and instructions screens
 	[HideInInspector] public bool isClassicModeBackButtonHover;
 	[HideInInspector] public bool isInstructionsModeBackButtonHover;
 	/// <summary>
-	/// Pad sensitivity has key and value rects above but no hover flag here.
+	/// Every settings row, pad sensitivity included, has key and value rects above and a hover
+	/// flag here, in the same order.
 	/// </summary>
 	[HideInInspector] public bool isSettingsBloodOptionHover;
 	[HideInInspector] public bool isSettingsAudioOptionHover;
 	[HideInInspector] public bool isSettingsMusicOptionHover;
 	[HideInInspector] public bool isSettingsLeftHandedOptionHover;
+	[HideInInspector] public bool isSettingsPadSensitivityOptionHover;
 	[HideInInspector] public bool isSettingsBeginnerModeOptionHover;
 	[HideInInspector] public bool isSettingsCreditsHover;
+	
+	/// <summary>
+	/// True while any settings row or the credits is highlighted.
+	/// </summary>
+	public bool IsAnySettingsOptionHover() {
+		return isSettingsBloodOptionHover || isSettingsAudioOptionHover || isSettingsMusicOptionHover
+			|| isSettingsLeftHandedOptionHover || isSettingsPadSensitivityOptionHover
+			|| isSettingsBeginnerModeOptionHover || isSettingsCreditsHover;
+	}
+	
+	/// <summary>
+	/// Turns off the highlight of every settings row and of the credits.
+	/// </summary>
+	public void ClearSettingsOptionHovers() {
+		isSettingsBloodOptionHover = false;
+		isSettingsAudioOptionHover = false;
+		isSettingsMusicOptionHover = false;
+		isSettingsLeftHandedOptionHover = false;
+		isSettingsPadSensitivityOptionHover = false;
+		isSettingsBeginnerModeOptionHover = false;
+		isSettingsCreditsHover = false;
+	}
+	
+	/// <summary>
+	/// True while any button of any screen is highlighted.
+	/// </summary>
+	public bool IsAnyHover() {
+		return IsAnyMainButtonHover() || isClassicModeBackButtonHover
+			|| isInstructionsModeBackButtonHover || IsAnySettingsOptionHover();
+	}
+	
+	/// <summary>
+	/// Turns off every highlight of the menu, whichever screen it belongs to.
+	/// </summary>
+	public void ClearAllHovers() {
+		ClearMainButtonHovers();
+		isClassicModeBackButtonHover = false;
+		isInstructionsModeBackButtonHover = false;
+		ClearSettingsOptionHovers();
+	}
 	
 	// Ads
 	[HideInInspector] public AndroidJavaObject appnextContext;
